The player's script can only reach an object by its exact name or by the words on a button or toggle, and among objects that share a name it always gets the earliest created. Cloned objects such as the checklist entries, and the template's own children like Sketch or Label, can therefore not be told apart or inspected one by one. Scripts need a way to address an object by where it sits under another, including by position among its siblings, and a way to see what an object holds, so that they know what to address.

Today every verb that names an object goes through Find. Find does two passes over GameObject.All. The first pass takes the earliest object whose name equals the argument, shown or hidden. The second pass takes a shown TextMeshProUGUI with exactly that text whose parent has a Button or a Toggle. Whatever comes first wins. Nothing looks at where the object sits in the tree, so two objects called Sketch, or several children of the checklist that share one name, collapse to whichever was created first.

That gives the player's script a real blind spot. A choice button can be clicked by its words, which covers the dialogue. But a plain child such as an entry's Sketch image has no label of its own. Today "show Sketch" lands on the template kept under the inactive prefabs root, because that one is created first. It prints as hidden and says nothing about the entries the player actually sees. "show Entries/2/Sketch" fails completely: no object has that name and no label says it, so Find returns null, Deliver returns 0, and the line is reported as "skipped: show Entries/2/Sketch".

I want two things. The first is a path form of the argument. The first step is found exactly as today. Each later step is looked for only among the direct children of the step before it: by name, then by a labelled Button or Toggle child, and failing both, by a whole number counting from 1 that picks the child at that position. The second is a "list" verb that prints each direct child of an object as show would print it, under the path that reaches that child. With list, a script can discover the paths instead of guessing them.

Compatibility comes first. Find will still try the whole argument the old way before it looks at a slash. Every argument that resolves today therefore resolves to the same object. Only text with a slash that currently finds nothing gets the new reading. Label texts are allowed to contain slashes, so this order matters: a choice whose words contain a slash still matches whole before any splitting happens.

To avoid two copies of the matching rule, I want to pull the two passes of Find into one helper, Match. It takes a scope predicate. With a scope that accepts everything, it is exactly the old expression. The only change in shape is that the label pass now checks for null explicitly before it checks the scope, where the old expression relied on `g?.GetComponent<Button>() != null` to make a null parent fail. For a child step, the scope is "the transform's parent is the current step's transform". Both passes stay, so "Choices/Have a nice trip." finds the button under Choices whose label says that. The shown-only rule for labels stays as well, because a hidden label is not something the player can read.

I could have reused the existing earliest-created rule and stopped at names. But clones that share a name, which Instantiate usually produces, would still be unreachable past the first. That is why the position step exists. It is tried only after name and label fail, so a child that happens to be named "2" still wins by name. Positions count from 1 and are parsed with NumberStyles.None in the invariant culture. "0", "-1", "+2" and "1.0" therefore pick nothing, and an out-of-range number also gives null through Skip and FirstOrDefault.

To list children I filter GameObject.All by `g.transform.parent == parent`. Find already walks GameObject.All, and its comment says duplicates resolve to the earliest created. So this enumeration is probably in creation order, which makes positions stable for a given run. Objects that are destroyed are probably no longer in GameObject.All, just as Find already assumes, so a cleared choice list will not leave gaps in the positions.

Empty steps need a decision. "Notebook//Pages" or a trailing slash would otherwise look up an empty name. An empty label text on some button could then match, which would be surprising. I reject the whole path if any trimmed step is empty, so the line is skipped. Steps are trimmed, so "Entries / 2" works. Perform already trims the whole argument.

The list verb belongs with show and set, before the visibility check. Inspecting a hidden panel's children is as useful as showing a hidden object. Its lines use the same text as show, so I split Show into Describe, which builds the line, and a thin Show that prints it. Show's output is unchanged. For each child, list writes the child's name as the step if it is the first sibling with that name. Otherwise it writes the child's position, because the name would lead back to the earlier sibling. Every printed path therefore resolves, through the new Find, to the very object it describes, unless a child in scope is named, or has a shown label reading, the number used as a position. An object with no children prints "name: no children", so a list line is never silently empty.

The prefix list uses is the argument as the player typed it. When the target was reached by its label, as in "list Have a nice trip.", the printed paths start with those words. They still resolve, because the first step of a path goes through the unscoped Match, which falls back to labels. A prefix that was itself found as a whole name containing a slash would not resolve step by step. No object here is named with a slash, so I accept that.

Take "show Entries/2/Sketch" once the checklist has entries. Entries is found by name. Step "2" matches no child named "2", and probably no label reading "2", so it takes the second child of Entries. Sketch is then that entry's Sketch child, and the line reads "Entries/2/Sketch: shown, sprite …" or "hidden", depending on the overlay. Under the present code the same input prints only the skipped message and runs no frame.

For "list Entries" with three entries that all share a cloned name, the present code has no verb for it and returns 0. The new code prints three lines. The first uses the shared name, and the other two use "Entries/2" and "Entries/3". Each line carries what show reports for that entry object: shown or hidden, and the toggle's on or off.

Click, hover, leave and set need nothing of their own, because they all go through Find. "click Choices/2" presses the second choice button. "set SettingsPanel/MusicVolume 0.5" still splits at its last space, so the path stays whole. I also fix the comments in Perform and Deliver that describe how the argument is split and how Find resolves it, since they would otherwise be incomplete.

Tests should pin down several behaviours. Every argument that resolves today must resolve to the same object. A path step must prefer a name to a label, and a label to a position. Empty and zero steps must be skipped. List must print one line per child in creation order, with positions only for repeated names, and every path it prints must be accepted by show.

@@ -255,7 +255,8 @@
     {
         // Splitting at the first space keeps the rest as one argument: set MusicVolume 0.5 gives
         // the verb set and the argument MusicVolume 0.5, which Deliver splits again at its last
-        // space.
+        // space. A path such as show Entries/2/Sketch stays whole too, spaces and all, since
+        // only Find splits it, at its slashes.
         string[] words = line.Trim().Split(' ', 2);
         // A blank line is ignored without running a frame.
         if (words[0] == "") return;
@@ -315,14 +316,21 @@
         }
         // Find tries an exact object name first, shown or hidden, taking the earliest created
         // among duplicates; otherwise it takes a shown label with that exact text whose parent has
-        // a Button or Toggle, so a choice can be clicked by its words.
+        // a Button or Toggle, so a choice can be clicked by its words. Text that matches nothing
+        // whole and holds a slash is read as a path, as in Entries/2/Sketch: the first step is
+        // found the same way, each later step among the children of the one before, by name, by
+        // label, or else by its position counting from 1.
         var target = Find(argument);
         if (target == null) return 0;
         switch (verb)
         {
-            // show and set come before the visibility check, so they also work on hidden objects.
+            // show, list and set come before the visibility check, so they also work on hidden
+            // objects.
             case "show":
                 Show(argument, target);
+                return 1;
+            case "list":
+                List(argument, target);
                 return 1;
             case "set":
                 return SetControl(target, value) ? 1 : 0;
@@ -373,15 +381,38 @@
         return true;
     }
 
-    // An object by its name, else the button or toggle whose label says it.
-    private static GameObject Find(string name) =>
-        GameObject.All.FirstOrDefault(g => g.name == name)
+    // An object by its name, else the button or toggle whose label says it; text that names no
+    // object whole and holds a slash is walked as a path, each step looked for among the
+    // children of the one before it.
+    private static GameObject Find(string name)
+    {
+        var whole = Match(name, _ => true);
+        if (whole != null || !name.Contains('/')) return whole;
+        string[] steps = name.Split('/').Select(s => s.Trim()).ToArray();
+        // An empty step, as in Notebook//Pages or a trailing slash, names nothing.
+        if (steps.Any(s => s == "")) return null;
+        var current = Match(steps[0], _ => true);
+        for (int i = 1; current != null && i < steps.Length; i++)
+        {
+            var parent = current.transform;
+            current = Match(steps[i], g => g.transform.parent == parent) ?? Child(parent, steps[i]);
+        }
+        return current;
+    }
+
+    // The earliest object in scope with the exact name, shown or hidden, else the first shown
+    // label with that exact text whose parent is in scope and has a Button or Toggle.
+    private static GameObject Match(string name, Func<GameObject, bool> inScope) =>
+        GameObject.All.FirstOrDefault(g => inScope(g) && g.name == name)
         ?? GameObject.All.Where(g => g.activeInHierarchy && g.GetComponent<TextMeshProUGUI>()?.text == name)
             .Select(g => g.transform.parent?.gameObject)
-            .FirstOrDefault(g => g?.GetComponent<Button>() != null || g?.GetComponent<Toggle>() != null);
+            .FirstOrDefault(g => g != null && inScope(g) && (g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null));
 
     // Prints what the player would see of the object.
-    private static void Show(string name, GameObject target)
+    private static void Show(string name, GameObject target) => Console.WriteLine(Describe(name, target));
+
+    // The line show prints for the object, under the given name.
+    private static string Describe(string name, GameObject target)
     {
         // The line starts with shown or hidden, then adds what each present component shows in a
         // fixed order, e.g. MusicVolume: shown, value 0.5; the 0.## format trims numbers, so 1
@@ -393,6 +424,32 @@
         if (target.GetComponent<Slider>() is { } slider) seen.Add($"value {slider.value.ToString("0.##", CultureInfo.InvariantCulture)}");
         if (target.GetComponent<Toggle>() is { } toggle) seen.Add(toggle.isOn ? "on" : "off");
         if (target.GetComponent<AudioSource>() is { } source) seen.Add($"volume {source.volume.ToString("0.##", CultureInfo.InvariantCulture)}");
-        Console.WriteLine($"{name}: {string.Join(", ", seen)}");
-    }
+        return $"{name}: {string.Join(", ", seen)}";
+    }
+
+    // Prints each child of the object, one line per child as show would print it, under the path
+    // that reaches that child; a child sharing its name with an earlier sibling gets its
+    // position instead, since the name would lead to the earlier one.
+    private static void List(string name, GameObject target)
+    {
+        var children = Children(target.transform).ToList();
+        if (children.Count == 0) Console.WriteLine($"{name}: no children");
+        for (int i = 0; i < children.Count; i++)
+        {
+            var child = children[i];
+            bool first = children.FindIndex(c => c.name == child.name) == i;
+            string step = first ? child.name : (i + 1).ToString(CultureInfo.InvariantCulture);
+            Console.WriteLine(Describe($"{name}/{step}", child));
+        }
+    }
+
+    // The objects whose parent is the given transform, in the order they were created.
+    private static IEnumerable<GameObject> Children(Transform parent) =>
+        GameObject.All.Where(g => g.transform.parent == parent);
+
+    // A step that is a whole number from 1 up picks the child at that position; anything else,
+    // or a position past the last child, gives null.
+    private static GameObject Child(Transform parent, string step) =>
+        int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out int position) && position > 0
+            ? Children(parent).Skip(position - 1).FirstOrDefault() : null;
 }
